A structure whose durability is zero or negative gets a meaningless health fraction: it can stay standing with no health left, or collapse while still healthy, and nothing reports the bad data. A child without a mesh also makes the collapse fail partway. Such structures should collapse exactly when their health runs out, finish the collapse, and name the structure at fault in the log.

Each health change is passed to UpdateView as health divided by Durability, and the object collapses when that number is zero or below. This only works while Durability is positive, and nothing in Init checks that. The existing comment says 30 out of 120 reports 0.25, so the division is a floating-point one and a zero divisor does not throw. It yields a value that quietly gives the wrong answer.

With health 0 and Durability 0 the present quotient is NaN, which is not zero or below, so a dead structure stays upright. With health 50 and Durability -100 it is -0.5, so a healthy structure is flattened. The sign of the health alone answers the question the view is asking, so when Durability is not positive I pass the raw health on: 0 collapses and 50 stays standing. For a positive Durability the division is the same as before, and 30 out of 120 still gives 0.25. I prefer this to throwing from Init, because one bad data entry would then keep the structure from being shown at all. Clamping Durability to some small positive number would give the same outcomes, but it would hide an invented value in the arithmetic.

The data is still wrong, so it needs to be reported. I log an error in Init, before the subscription, so it appears once per initialisation and not on every health change. It carries the skin id, the origin and the durability, because the bare object name may not be enough to find the entry. One thing has to be checked: whether any structure data uses zero durability together with zero health to mean indestructible scenery. Such an entry stands today and would collapse after this.

The second weak spot is the loop over the mesh filters. It hands mesh.sharedMesh straight to Instantiate, which throws an ArgumentException when the filter has no mesh. Every filter after that one then keeps its old colours, and the exception leaves through the health subscription, which probably does not survive it. If the second of three filters is empty, only the first is recoloured now; with the check, the first and third are, and a warning names the second. I skip just that filter and do not wrap the loop in a catch, since a catch would also swallow unrelated failures. The warning can repeat if further health changes arrive at or below zero, which I accept because collapse is the only time it matters.

PageView keeps a list of these views and UIDebugView looks them up by type; neither is affected, as no public member changes. Tests should pin down health 0 and 50 against durabilities of 0 and -100, the unchanged result for 30 out of 120, one error per Init for bad durability, and a collapse with an empty filter between two filled ones. The header comment describes the fraction as universal, so it has to mention the fallback too.

@@ -2,8 +2,9 @@
  * Shows a Structure model at its origin and orientation, and collapses it visually when its health
  * runs out. Init can be called again on a reused instance: it replaces the health subscription and
  * reactivates the object, while Free only hides it. Each health change is turned into a fraction
- * of Durability. At zero or below, the object is flattened and every child mesh is swapped for a
- * recoloured copy. The explicit IComponentSkin members forward to the inherited Unity members.
+ * of Durability, or used as it is when Durability is not positive. At zero or below, the object is
+ * flattened and every child mesh is swapped for a recoloured copy. The explicit IComponentSkin
+ * members forward to the inherited Unity members.
  */
 using System;
 using Apocalypse.Model.Spatial;
@@ -58,9 +59,21 @@
             {
                 _healthStream.Dispose();
             }
+            // Reported here, once per Init, rather than on every health change.
+            if (model.Data.Durability <= 0)
+            {
+                UnityEngine.Debug.LogError(
+                        string.Format("Structure {0} at {1} has durability {2}, but it must be positive. It will collapse when its health reaches zero.",
+                                model.Data.SkinId, model.Data.Origin, model.Data.Durability),
+                        this);
+            }
             // Health is divided by Durability, so 30 health out of 120 reports 0.25.
+            // Without a positive Durability the quotient is NaN, infinite or of the wrong sign, so
+            // the raw health decides instead.
             _healthStream = model.Health.ObserveOnUpdate()
-                                        .ProfiledSubscribe((health) => UpdateView(health / _model.Data.Durability),
+                                        .ProfiledSubscribe((health) => UpdateView(_model.Data.Durability > 0
+                                                        ? health / _model.Data.Durability
+                                                        : health),
                                                 "StructureView.model.Health");
 
             gameObject.SetActive(true);
@@ -76,6 +89,16 @@
                 var lavameshes = transform.GetComponentsInChildren<MeshFilter>();
                 foreach (var mesh in lavameshes)
                 {
+                    // Instantiate throws without a mesh, which would leave the remaining children
+                    // in their old colours.
+                    if (mesh.sharedMesh == null)
+                    {
+                        UnityEngine.Debug.LogWarning(
+                                string.Format("Structure {0} at {1} has no mesh on '{2}', so that part is not recoloured on collapse.",
+                                        _model.Data.SkinId, _model.Data.Origin, mesh.name),
+                                mesh);
+                        continue;
+                    }
                     // The mesh is shared with every structure of this skin, so a copy is recoloured.
                     mesh.sharedMesh = Instantiate(mesh.sharedMesh);
                     // HueShift is handed over as the colour transform for the copied mesh.
